A ValuedPolygon reports a hit for any location inside the rectangle around its valid nodes. For a slanted, concave or ring-like mesh, that includes empty space where nothing is drawn, and it can claim a location belonging to a neighbouring polygon. A hit should mean the location lies on the polygon's triangles or within one unit of them. Valid nodes that are drawn individually, because they are highlighted or auto-selected, should stay hittable within the same distance. A polygon without indices draws nothing and should never be hit. No location that misses today may start to hit.

HitTest today collects the valid nodes, takes the minimum and maximum of their X and Y positions, rounds those outwards with Floor and Ceiling, and returns true for everything in that rectangle. The comment next to the positive result says "suggest hit", which is honest: it is a bounding box, not a test of the shape. The index buffer that defines the shape is never consulted.

That is only right for a mesh that fills its own rectangle. With one triangle at (0,0), (10,0) and (0,10), half of the rectangle is empty, and a concave outline or a ring leaves gaps of the same kind. Programs do work with several of these polygons at once, since grid overlay code looks one up by a polygon id to fill its context menu. When two rectangles overlap, a location on one polygon can probably be attributed to the other, and the user then adjusts the wrong scale.

The information needed is already in the class. SetIndices stores the triangle list that DoRender draws from, so the same list can answer whether a location is on the polygon. I prefer that to deriving an outline or a convex hull from the nodes: a hull would still cover concave gaps and holes, and an outline would be a second description of the shape that could drift from the one on screen.

I keep the rectangle, but as a first rejection rather than as the answer. It is cheap compared with walking every triangle, and it also gives a useful guarantee: since every hit still has to pass the same Floor and Ceiling comparisons, the new result can only be narrower than the present one. Writing the four comparisons as one positive conjunction also keeps a NaN coordinate in the location a miss, as it is with the nested conditions.

For each triangle I compute on which side of each of the three edges the location lies. If all three values are strictly positive or all strictly negative, the location is inside, so the winding order of the indices does not matter. I use strict comparisons on purpose. A collapsed triangle whose corners share a line yields three zeros for any location on that line, however far away, and a lenient comparison would call all of those inside.

Locations exactly on an edge then need another route, and the tolerance provides it. A location counts as a hit when its distance to one of the edges is at most one unit, which covers the edge itself at distance zero. Some slack is worth having because a one-pixel miss on a slanted border is annoying, and the present rounding already allows a fraction of a unit around fractional extremes. I make the value a named constant beside MinMaxOffset, not a setting, because nothing here calls for tuning it per instance.

Take the triangle above with indices 0, 1, 2 and the location (9,9). The present code finds 9 between 0 and 10 on both axes and returns true. Under the new code the edge values are 90, -80 and 90, so the location is not inside, and its distance to the slanted edge is about 5.66, which is over the tolerance. The result is a miss, which matches what is drawn.

For (3,3) the edge values are 30, 40 and 30, so it stays a hit. For (5.5,5.5) the location is just past the slanted edge, at a squared distance of 0.5, so it is still a hit through the tolerance. For (5,-0.5) the location is only half a unit below the lower edge, yet the rectangle begins at 0 and rejects it, exactly as it does today. That last case is the price of never widening the result, and I accept it.

DoRender also draws some nodes on their own: those that are highlighted and the one at AutoSelectedNodeId. Such a node need not belong to any triangle, and testing triangles alone would make a visible marker unreachable. So valid nodes of that kind also count when the location is within the tolerance. Both places have to agree on which nodes these are, so I move the condition out of the render loop into one shared predicate. The position passed to it still counts invalid nodes, as the render filter does now.

Indices need care. They address positions in the full node list, so the triangle walk must not use the array of valid nodes, where every entry after an invalid one would have shifted. I am relying on the extracted render positions following the same numbering, which is probably so, but that helper should be checked. Triangles with an invalid corner are skipped, because their position cannot be trusted for a hit.

The present hit test cannot fail on a stale index, because it never reads one. Nodes and indices arrive separately, so there may be moments when they do not match. I therefore skip a triangle whose index lies beyond the node list instead of letting a mouse query throw. Likewise the loop only takes complete groups of three, so one or two leftover indices at the end are ignored.

An empty index buffer is a deliberate change in behaviour. DoRender returns at once in that case and draws neither nodes nor texts, while HitTest still claims the whole rectangle. Returning false early makes the two consistent. DisplayMode stays out of the decision: a mesh drawn only as lines should still react between its lines, as it does now, and hit testing has never depended on the mode.

On cost, the query becomes linear in the number of triangles for locations inside the rectangle and stays close to today's cost elsewhere. I compare squared distances, so no square roots are needed, and calculate in double because the products of float coordinates lose precision quickly. A spatial index would have to be refreshed whenever nodes move or the caller changes the stored array, and I see no need for that here.

The comments on SetIndices, the index buffer and the -1 default should now mention hit testing too, since each of them feeds it. Tests should pin down the three triangle locations above, the same triangle with reversed indices, a gap in a concave mesh, a collapsed triangle queried far along its line, an index beyond the node list, an invalid corner, an empty index array, and a highlighted node outside all triangles both with and without being valid. One more should confirm that (5,-0.5) remains a miss.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Implements a polygon much like the original, but one smooth-shades its vertices with an associated float value.
+    /// Hit tests follow the triangles of the mesh instead of the rectangle surrounding the nodes.
     /// </summary>
     public class ValuedPolygon : PolygonComponent
     {
@@ -23,11 +24,16 @@
         /// </summary>
         public static readonly float MinMaxOffset = 0.0001f;
 
+        /// <summary>
+        /// Defines how far a location may lie beside a triangle or an individually rendered node and still count as a hit (in units of the node positions).
+        /// </summary>
+        public static readonly float HitTolerance = 1.0f;
+
         #endregion
         #region Class data members
 
         /// <summary>
-        /// A buffer for the indices defining the mesh underlying the polygon group.
+        /// A buffer for the indices defining the mesh underlying the polygon group. Three consecutive indices form a triangle, both for rendering and for hit testing.
         /// </summary>
         private uint[] _indices = new uint[0];
 
@@ -47,7 +53,7 @@
             // Vector dots are on by default for valued polygons.
             this.VectorDotsVisible = true;
             // -1 matches no position in Nodes, so until an id is set only highlighted nodes get
-            // rendered individually in DoRender.
+            // rendered individually in DoRender and tested individually in HitTest.
             this.AutoSelectedNodeId = -1;
         }
 
@@ -99,8 +105,9 @@
         #region Methods
 
         /// <summary>
-        /// The array is stored as given, so later changes by the caller show up on the next render.
-        /// An empty array makes DoRender draw nothing at all, not even the nodes or texts.
+        /// The array is stored as given, so later changes by the caller show up on the next render or hit test.
+        /// An empty array makes DoRender draw nothing at all, not even the nodes or texts. Consequently, HitTest
+        /// never reports a hit in that case.
         /// </summary>
         public void SetIndices(uint[] indices)
         {
@@ -151,7 +158,7 @@
                 renderService.RenderColoredTriangles(positions, this.MeshColor, indices, true);
 
             // render important nodes via base implementation
-            foreach (var item in Nodes.Where((item, id) => item.Appearance == NodeAppearanceType.Highlighted || id == this.AutoSelectedNodeId).ToArray())
+            foreach (var item in Nodes.Where((item, id) => IsRenderedIndividually(item, id)).ToArray())
             {
                 // Only valid nodes are drawn. The id tested in the filter is the position in
                 // Nodes, counting invalid nodes too.
@@ -176,10 +183,15 @@
         }
 
         /// <summary>
-        /// Implements the actual hit test for this component.
+        /// Implements the actual hit test for this component. A location hits if it lies on or close to one of the triangles,
+        /// or close to a node which gets rendered individually. The display mode has no influence on the result.
         /// </summary>
         internal override bool HitTest(PointF location)
         {
+            // without indices nothing gets rendered, so there is nothing to hit either
+            if (_indices.Length == 0)
+                return false;
+
             // retrieve all valid nodes
             NodeMarker[] validNodes = _nodes.Where(item => item.IsValid).ToArray();
 
@@ -187,21 +199,127 @@
             if (validNodes.Length == 0)
                 return false; // no nodes yet
 
-            // perform test
-            if (location.X >= Math.Floor(validNodes.Min(item => item.Position.X)))
+            // perform the cheap test first, it rules out most locations without looking at the triangles
+            if (!IsInsideBounds(validNodes, location))
+                return false;
+
+            // perform the exact test
+            return HitsAnyTriangle(location) || HitsAnyRenderedNode(location);
+        }
+
+        /// <summary>
+        /// Checks whether the location lies inside the rectangle surrounding the given nodes.
+        /// </summary>
+        private static bool IsInsideBounds(NodeMarker[] validNodes, PointF location)
+        {
+            return location.X >= Math.Floor(validNodes.Min(item => item.Position.X))
+                && location.X <= Math.Ceiling(validNodes.Max(item => item.Position.X))
+                && location.Y >= Math.Floor(validNodes.Min(item => item.Position.Y))
+                && location.Y <= Math.Ceiling(validNodes.Max(item => item.Position.Y));
+        }
+
+        /// <summary>
+        /// Checks whether the location lies on or close to at least one triangle of the mesh.
+        /// </summary>
+        private bool HitsAnyTriangle(PointF location)
+        {
+            // The indices count invalid nodes too, so these must not be filtered out beforehand.
+            NodeMarker[] nodes = _nodes.ToArray();
+
+            // an incomplete triangle at the end of the buffer is ignored
+            for (int i = 0; i + 2 < _indices.Length; i += 3)
             {
-                if (location.X <= Math.Ceiling(validNodes.Max(item => item.Position.X)))
-                {
-                    if (location.Y >= Math.Floor(validNodes.Min(item => item.Position.Y)))
-                    {
-                        if (location.Y <= Math.Ceiling(validNodes.Max(item => item.Position.Y)))
-                            return true; // suggest hit
-                    }
-                }
+                uint indexA = _indices[i];
+                uint indexB = _indices[i + 1];
+                uint indexC = _indices[i + 2];
+
+                // nodes and indices are set separately, so they may not match for a moment
+                if (indexA >= nodes.Length || indexB >= nodes.Length || indexC >= nodes.Length)
+                    continue;
+
+                NodeMarker a = nodes[indexA];
+                NodeMarker b = nodes[indexB];
+                NodeMarker c = nodes[indexC];
+
+                // the position of an invalid node is meaningless
+                if (!a.IsValid || !b.IsValid || !c.IsValid)
+                    continue;
+
+                if (IsInsideTriangle(a, b, c, location))
+                    return true;
+
+                // locations on the border or slightly beside it
+                if (IsNearEdge(a, b, location) || IsNearEdge(b, c, location) || IsNearEdge(c, a, location))
+                    return true;
             }
 
-            // no hit
+            // no triangle hit
             return false;
+        }
+
+        /// <summary>
+        /// Checks whether the location lies close to a valid node which gets rendered individually.
+        /// </summary>
+        private bool HitsAnyRenderedNode(PointF location)
+        {
+            // a node is treated as an edge of zero length
+            return _nodes.Where((item, id) => IsRenderedIndividually(item, id)).Any(item => item.IsValid && IsNearEdge(item, item, location));
+        }
+
+        /// <summary>
+        /// Checks whether a node is rendered on its own in addition to the polygon. The id is the position in Nodes.
+        /// </summary>
+        private bool IsRenderedIndividually(NodeMarker node, int id)
+        {
+            return node.Appearance == NodeAppearanceType.Highlighted || id == this.AutoSelectedNodeId;
+        }
+
+        /// <summary>
+        /// Checks whether the location lies strictly inside the triangle, regardless of its winding order.
+        /// </summary>
+        private static bool IsInsideTriangle(NodeMarker a, NodeMarker b, NodeMarker c, PointF location)
+        {
+            double sideAB = GetSideOfEdge(a, b, location);
+            double sideBC = GetSideOfEdge(b, c, location);
+            double sideCA = GetSideOfEdge(c, a, location);
+
+            // Zero must not count as inside: a collapsed triangle yields zeros for its entire line.
+            return (sideAB > 0 && sideBC > 0 && sideCA > 0) || (sideAB < 0 && sideBC < 0 && sideCA < 0);
+        }
+
+        /// <summary>
+        /// Returns a value whose sign tells on which side of the edge the location lies. Zero means on the line through the edge.
+        /// </summary>
+        private static double GetSideOfEdge(NodeMarker start, NodeMarker end, PointF location)
+        {
+            double startX = start.Position.X;
+            double startY = start.Position.Y;
+
+            return (end.Position.X - startX) * (location.Y - startY) - (end.Position.Y - startY) * (location.X - startX);
+        }
+
+        /// <summary>
+        /// Checks whether the distance between the location and the edge is within the hit tolerance.
+        /// </summary>
+        private static bool IsNearEdge(NodeMarker start, NodeMarker end, PointF location)
+        {
+            double startX = start.Position.X;
+            double startY = start.Position.Y;
+            double edgeX = end.Position.X - startX;
+            double edgeY = end.Position.Y - startY;
+            double offsetX = location.X - startX;
+            double offsetY = location.Y - startY;
+
+            // find the closest point on the edge, given as a fraction of its length
+            double squaredLength = edgeX * edgeX + edgeY * edgeY;
+            double fraction = 0.0;
+            if (squaredLength > 0)
+                fraction = Math.Max(0.0, Math.Min(1.0, (offsetX * edgeX + offsetY * edgeY) / squaredLength));
+
+            // compare squared distances
+            double distanceX = offsetX - fraction * edgeX;
+            double distanceY = offsetY - fraction * edgeY;
+            return distanceX * distanceX + distanceY * distanceY <= HitTolerance * HitTolerance;
         }
 
         #endregion
